Multi-carrier signals are usually specified by how many carriers there are and how wide they spread, but the waveform generator only takes a carrier count and a neighbour-to-neighbour spacing. Callers have to do the conversion themselves, where an off-by-one is easy, and a badly ordered pair of writes can briefly ask for a far wider signal than intended.

Let callers read the overall carrier span and set count and span together. Impossible combinations should be refused before anything is sent, and a single carrier should leave the spacing alone. Existing users and implementers of the generator interface must be unaffected.

The generator exposes the two numbers that fix the layout of evenly spaced carriers as independent attributes. Spacing is a double on attribute 849, and the carrier count is an int on attribute 850. Each setter passes its value straight to the core and knows nothing of the other. Nothing near them answers the question a signal plan normally starts from, which is how wide the whole group of carriers is.

The conversion is short but easy to get wrong. The span from the first carrier to the last is the spacing times the number of gaps, and there is one gap fewer than there are carriers. Take five carriers over 20e6. The right spacing is 20e6 / 4 = 5e6. A caller who divides by the count writes 4e6 instead, and the carriers then cover only 16e6. Both setters accept that, since each value is reasonable alone.

The second difficulty is the order of the two writes. Suppose the generator holds two carriers at a spacing of 10e6 and the goal is again five carriers over 20e6. Setting the count first leaves five carriers at 10e6 for a moment, a width of 40e6, twice what the wider of the old and the new layout needs. An instrument with a bandwidth limit probably refuses or adjusts that intermediate state, though I have to check how it behaves on real hardware.

Always writing the spacing first is no cure. Start from eleven carriers at 1e6, a span of 10e6, and move to three carriers over 12e6, which needs a spacing of 6e6. With the spacing first, eleven carriers sit at 6e6 and the width is 60e6 until the count follows. So the safe order depends on the direction of the change, and that is a good reason to settle it once beside the attributes and not in every caller.

The rule I use compares the new spacing with the current one. If the new spacing is smaller, it goes out first, so the intermediate width is the old gap count times a smaller spacing and cannot exceed the old span. Otherwise the count goes out first, so the intermediate width is the new gap count times a spacing no larger than the new one, and cannot exceed the new span. Either way the pair never passes through a layout wider than the wider of its two ends.

With that rule the first example compares 5e6 with 10e6, writes the spacing first and passes through two carriers at 5e6, a width of 5e6, before the count brings it to 20e6. The second compares 6e6 with 1e6, writes the count first and passes through three carriers at 1e6, a width of 2e6, before the spacing brings it to 12e6. The price is one extra read of the spacing per call, which I accept for a setup operation.

For reading, CarrierSpan multiplies the spacing by the gap count. It works from what the two attributes return and not from a remembered request, so if the instrument rounds the spacing, the caller sees the span that is really in force. It also stays right when somebody writes the count or the spacing directly. A count of zero, which a simulated session might return, would give minus one gap, so I clamp the gaps at zero and the span comes out as zero.

The comment on the count says that disabled carriers are included, and the span inherits that. It is therefore the width of the whole carrier table, not of the carriers that are switched on. Working out the enabled width would mean walking the individual carriers, whose settings live in other classes, and it would answer a different question. I state this in the documentation so that nobody reads the number as occupied bandwidth.

A single carrier needs its own path, because there are no gaps and the division would be by zero. In floating point that yields infinity or NaN and not an exception, so the bad value would travel on to the spacing attribute. For one carrier the only sensible span is zero, and then I write the count and leave the spacing untouched. A later move back to several carriers still finds the spacing that was there before.

The argument checks run before either attribute is touched, so a refused call leaves the generator as it was. A count below one, a span that is negative, NaN or infinite, and one carrier with a nonzero span all raise ArgumentOutOfRangeException. The negative test is written as a negated comparison, since NaN fails every ordinary comparison and would otherwise slip through. I use the full exception type from the System namespace, which is why that namespace has to be imported.

I deliberately do not check an upper limit, nor do I refuse a zero span for several carriers. That asks for a spacing of zero, which a caller can send through Spacing today, and the permitted range belongs to the instrument. Hard-coding limits here would only invite disagreement between models or options. Both values still go through the existing properties, so whatever the core does for simulation or error reporting applies to them in the same way as to a direct write.

Where the new members are declared matters too. The class is marked EditorBrowsableState.Never, so users presumably hold the generator through its interface and not through the class. Adding members to that interface would break anyone who implements it, for instance in a test double. A small separate interface that the class also implements avoids this: callers cast to it when they want the span, and everything else compiles as it does now. Its name follows the existing long prefix, and its documentation is written in place.

I considered a settable CarrierSpan that keeps the current count. It reads nicely, but its validity would depend on a count fetched from the instrument, so the same assignment could succeed or throw depending on state. Taking both numbers in one method keeps the checks a matter of the arguments alone. One assumption remains to be checked: if the instrument also offers freely placed carriers, Spacing probably has no effect in that setup, so the documentation limits the span to evenly spaced carriers.

Tests should pin the order of writes as well as the final values. With a recording core, the move from two carriers at 10e6 to five over 20e6 should show 849 set to 5e6 before 850 set to 5, and the move from eleven at 1e6 to three over 12e6 should show 850 set to 3 before 849 set to 6e6. One carrier with zero span should write only 850. Each refused combination should write nothing, and the span should read 20e6 for five carriers at 5e6 and zero for counts of one and zero.

@@ -1,10 +1,11 @@
+using System;
 using System.ComponentModel;
 using IVI=Ivi.Driver;
 namespace VelreFen.TalviLio
 {
     /// <include file='Include/TalviLioPathARBMultiCarrierWaveformGenerator.xml' path='doc/remarks/*'/>
     [System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Never)]
-    public class TalviLioPathARBMultiCarrierWaveformGenerator : ITalviLioPathARBMultiCarrierWaveformGenerator, IVINET.Internal.IRepCapValue, IVI.IIviRepeatedCapabilityIdentification
+    public class TalviLioPathARBMultiCarrierWaveformGenerator : ITalviLioPathARBMultiCarrierWaveformGenerator, ITalviLioPathARBMultiCarrierWaveformGeneratorSpan, IVINET.Internal.IRepCapValue, IVI.IIviRepeatedCapabilityIdentification
     {
         #region Repeated Capability Parent classes Implementation
         /// <summary>
@@ -73,6 +74,8 @@
         /// </summary>
         /// <include file='Include/TalviLioPathARBMultiCarrierWaveformGenerator.xml' path='doc/members/member[@name="P_Spacing"]/*' />
         public double Spacing {
+            // This is the distance between neighbouring carriers; CarrierSpan gives the distance
+            // from the first carrier to the last.
             get { return Core.GetAttributeDouble(this, 849);}
             set { Core.SetAttributeDouble(this, 849, value); }
         }
@@ -86,6 +89,47 @@
             // carrier table has.
             get { return Core.GetAttributeInt(this, 850);}
             set { Core.SetAttributeInt(this, 850, value); }
+        }
+
+        /// <summary>
+        /// Gets the distance from the first to the last of the evenly spaced carriers, in the unit of Spacing.
+        /// Disabled carriers are counted as well.
+        /// </summary>
+        public double CarrierSpan {
+            // The span is worked out from the attributes on each read, so it follows direct writes
+            // to Spacing and MultiCarrierCount. Without any carrier it is zero, not negative.
+            get { return Math.Max(MultiCarrierCount - 1, 0) * Spacing;}
+        }
+
+        /// <summary>
+        /// Sets the number of carriers and spreads them evenly over the given span.
+        /// </summary>
+        /// <param name="carrierCount">The number of carriers, at least one.</param>
+        /// <param name="span">The distance from the first to the last carrier, in the unit of Spacing. It must be zero for a single carrier.</param>
+        public void ConfigureCarrierSpan(int carrierCount, double span)
+        {
+            // The check comes first, so a refused call leaves count and spacing as they were.
+            CheckCarrierSpan(carrierCount, span);
+            if (carrierCount == 1)
+            {
+                // A single carrier has no neighbour, so the spacing is left alone.
+                MultiCarrierCount = carrierCount;
+                return;
+            }
+
+            double spacing = span / (carrierCount - 1);
+            // The order keeps the layout between the two writes from being wider than both the
+            // old and the new one.
+            if (spacing < Spacing)
+            {
+                Spacing = spacing;
+                MultiCarrierCount = carrierCount;
+            }
+            else
+            {
+                MultiCarrierCount = carrierCount;
+                Spacing = spacing;
+            }
         }
         
         /// <summary>
@@ -209,6 +253,26 @@
         /// The path value is resolved again on each call from the repeated capability chain.
         /// </summary>
         private string repCapPath {get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("Path", true).Value;}}
+
+        /// <summary>
+        /// Refuses a carrier count and span that do not describe a carrier layout.
+        /// </summary>
+        private static void CheckCarrierSpan(int carrierCount, double span)
+        {
+            if (carrierCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(carrierCount), carrierCount, "At least one carrier is required.");
+            }
+            // The comparison is negated so that NaN is refused too.
+            if (!(span >= 0) || double.IsInfinity(span))
+            {
+                throw new ArgumentOutOfRangeException(nameof(span), span, "The span must be finite and not negative.");
+            }
+            if (carrierCount == 1 && span > 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(span), span, "The span of a single carrier must be zero.");
+            }
+        }
         #endregion
         /// <summary>
         /// Sets the path to the folder to which the multi-carrier signal is written after an SGEN:ARB:MCAR:FAC command has been executed.
@@ -226,4 +290,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes evenly spaced carriers by their number and overall span. The multi-carrier waveform
+    /// generator implements it next to its main interface, which stays unchanged for its implementers.
+    /// </summary>
+    public interface ITalviLioPathARBMultiCarrierWaveformGeneratorSpan
+    {
+        /// <summary>
+        /// Gets the distance from the first to the last carrier, disabled carriers included.
+        /// </summary>
+        double CarrierSpan {get;}
+
+        /// <summary>
+        /// Sets the number of carriers and spreads them evenly over the given span.
+        /// </summary>
+        /// <param name="carrierCount">The number of carriers, at least one.</param>
+        /// <param name="span">The distance from the first to the last carrier. It must be zero for a single carrier.</param>
+        void ConfigureCarrierSpan(int carrierCount, double span);
+    }
 }
